The turret always locks onto the single nearest Player-tagged object, whether or not it is alive. If the nearest one is dead, for example a destroyed jeep or a fallen soldier, the turret stops shooting. It does this even when a living player stands well inside its 180-unit range. The turret should pass over dead targets and engage the closest living one. The alive check is also written out three times, once per movement type. It should be read the same way everywhere, so that targeting and firing always agree on what counts as alive.

Today `OnChooseTarget` walks every object tagged "Player". It keeps any object closer than the best distance so far, starting from 264, and stores that object in `characterObject`. Only afterwards does `UpdateCycle` ask whether that object is alive. It does this in three separate blocks, one each for `CharacterMovement`, `ChopperMovement` and `JeepMovement`. Each block sets `playerAlive` from that component's `alive` field. Firing then requires `characterObject` to be non-null, the distance to be under 180, and `playerAlive` to be true.

The flaw is in the order of those steps. The choice is made purely on distance, and the liveness test only acts as a veto on the choice already made. A dead target that happens to be nearest therefore blocks every living target behind it.

Take two tagged objects, a dead one at 50 units and a living one at 120. `OnChooseTarget` keeps the dead one at 50 and returns 50. `playerAlive` becomes false, so `in_shooting` is set to false and nothing fires, although a valid target sits at 120. This is a real gap, because destroyed vehicles and dead characters probably keep their tag for a while.

The fix is to make liveness part of the selection itself. I will put the liveness read in one method, `IsTargetAlive`. `OnChooseTarget` will call it to skip dead objects before comparing distances. `UpdateCycle` will call it to set `playerAlive`.

Using a single helper also removes the three copy-pasted blocks, and it keeps the rule identical in both places. Selection and the firing check cannot then disagree about what alive means. A smaller fix would keep the three blocks and add a second copy of them inside the loop. I am rejecting that because it would put the same rule in four or six places.

I want the helper to give exactly the answer the present blocks give. The present blocks run in the order Character, Chopper, Jeep, and each one overwrites `playerAlive`. So when an object carries more than one movement component, the Jeep value wins, then Chopper, then Character. The helper checks `JeepMovement` first, then `ChopperMovement`, then `CharacterMovement`, and returns the first one it finds. That reproduces the same precedence while fetching each component only once.

The one real departure concerns an object with none of the three components. Today none of the blocks runs for it, so `playerAlive` keeps whatever it held from the last cycle. That stale value is effectively arbitrary. It starts out false, but it could be true if the previous target was alive.

The helper treats such an object as not alive, because there is no state to read. As a result, selection passes over it, and `playerAlive` is false when it is the current object. This is a behaviour a caller could notice, so the task should cover it. I think it is the correct reading: the turret should not fire based on leftover state from a different object.

`characterObject` still keeps its present behaviour when nothing qualifies. If no living object is within 264 units, `OnChooseTarget` returns 270 and does not touch `characterObject`. So `characterObject` may still point at a target from an earlier cycle, which may since have died or moved away. That is why `UpdateCycle` still reads liveness again through the helper rather than assuming the stored object is alive. Any stale case is rejected twice over: the returned 270 fails the 180 check, and the helper's answer covers a dead leftover. I am deliberately not clearing `characterObject`, because it is a public field and other code may probably read it.

For the example above, under the new selection the dead object at 50 is skipped. The living one at 120 becomes `characterObject` and 120 is returned. `playerAlive` becomes true, the turret rotates toward it, `in_shooting` is set to true, and `ShootBullet` starts if `in_bullet` is false.

With a single dead object at 50 and nothing else, today's code returns 50 and sets `playerAlive` to false. The new code returns 270 and leaves `characterObject` as it was. Both cases end with `in_shooting` false and no shot, so the visible result of that case does not change.

While reworking the loop I will compute `Vector3.Distance` once per object instead of up to three times. This belongs to the same rewrite of the selection loop rather than being a separate clean-up. The bounds stay exact: strictly under 264 for a candidate, and 270 returned when none qualifies.

The comments need updating too. The file header says the turret turns toward the nearest Player-tagged object and reads alive after picking. The `OnChooseTarget` summary says it keeps each object nearer than the best so far. Both become false once dead objects are skipped, so I will reword them to say that only living objects with a movement component are considered. The `UpdateCycle` summary about `isActive` stays true and needs nothing.

Existing setups keep working. A turret with a single living player in range still picks that player, and `in_shooting` still goes true. The test that builds a turret with `isActive`, `shootRate` and a rotated `shootPoint` therefore still sees the animator flag set, since its player must already carry a live movement component for that to hold today.

A new test should place a dead `CharacterMovement` object closer than a living one, both inside 180 units. It should assert that `characterObject` ends up as the living one and that `in_shooting` is true. A second test should give an object both `JeepMovement` and `CharacterMovement` with different `alive` values, and check that the Jeep value decides. A third should confirm that a tagged object with no movement component is never fired at.

@@ -1,9 +1,9 @@
 /*
- * Turns a turret toward the nearest Player-tagged object and fires while that target is alive and
- * within 180 units. OnEnable starts UpdateCycle, which picks a target, reads alive from whichever
- * movement component the target carries, rotates and starts ShootBullet, then reschedules itself
- * every 0.1 seconds. in_bullet stays true through ShootBullet's shootRate wait, limiting fire to
- * one shot per interval.
+ * Turns a turret toward the nearest living Player-tagged object and fires while that target is
+ * within 180 units. OnEnable starts UpdateCycle, which picks the closest target whose movement
+ * component reports alive, passing over dead ones and objects without such a component, rotates
+ * and starts ShootBullet, then reschedules itself every 0.1 seconds. in_bullet stays true through
+ * ShootBullet's shootRate wait, limiting fire to one shot per interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,24 +34,9 @@
 	public IEnumerator UpdateCycle() {
 		if (isActive) {
 			characterDistance = OnChooseTarget ();
-			if (characterObject != null && characterObject.GetComponent<CharacterMovement> () != null) {
-				if (characterObject.GetComponent<CharacterMovement> ().alive){
-					playerAlive = true;
-				}
-				else playerAlive = false;
-			}
-			if (characterObject != null && characterObject.GetComponent<ChopperMovement> () != null) {
-				if (characterObject.GetComponent<ChopperMovement> ().alive){
-					playerAlive = true;
-				}
-				else playerAlive = false;
-			}
-			if (characterObject != null && characterObject.GetComponent<JeepMovement> () != null) {
-				if (characterObject.GetComponent<JeepMovement> ().alive){
-					playerAlive = true;
-				}
-				else playerAlive = false;
-			}
+			// OnChooseTarget only picks living targets, but characterObject may still hold a
+			// target from an earlier cycle, so its state is read again here.
+			playerAlive = characterObject != null && IsTargetAlive (characterObject);
 			if (characterObject != null && characterDistance < 180 && playerAlive) {
 				GameObject theTarget = characterObject;
 				Vector3 localTarget = gameObject.transform.InverseTransformPoint (theTarget.transform.position);
@@ -76,19 +61,36 @@
 	}
 
 	/// <summary>
-	/// Finds the closest Player-tagged object under 264 units by keeping each one nearer than the
-	/// best so far; with none in range it returns 270 and leaves characterObject as before, which
-	/// the 180-unit check rejects.
+	/// Reads alive from the movement component the target carries. When several are present the
+	/// JeepMovement value wins, then ChopperMovement, then CharacterMovement. A target with none
+	/// of them has no state to read and counts as not alive.
+	/// </summary>
+	public bool IsTargetAlive (GameObject target){
+		JeepMovement jeep = target.GetComponent<JeepMovement> ();
+		if (jeep != null) return jeep.alive;
+		ChopperMovement chopper = target.GetComponent<ChopperMovement> ();
+		if (chopper != null) return chopper.alive;
+		CharacterMovement character = target.GetComponent<CharacterMovement> ();
+		if (character != null) return character.alive;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the closest living Player-tagged object under 264 units by keeping each one nearer
+	/// than the best so far and skipping any that IsTargetAlive rejects; with none in range it
+	/// returns 270 and leaves characterObject as before, which the 180-unit check rejects.
 	/// </summary>
 	public float OnChooseTarget(){
 		GameObject[] theTargets = GameObject.FindGameObjectsWithTag ("Player");
 		float theDistance = 264f;
 		float closestDistance = 270f;
 		foreach (GameObject obj in theTargets) {
-			if(Vector3.Distance(transform.position, obj.transform.position) < theDistance){
-				closestDistance = Vector3.Distance(transform.position, obj.transform.position);
+			if (!IsTargetAlive (obj)) continue;
+			float objDistance = Vector3.Distance (transform.position, obj.transform.position);
+			if (objDistance < theDistance) {
+				closestDistance = objDistance;
 				characterObject = obj;
-				theDistance = Vector3.Distance(transform.position, obj.transform.position);
+				theDistance = objDistance;
 			}
 		}
 		return closestDistance;
